The copy-path and create-bookmark commands always act on the first location in the edit store, whatever the sender passes as the command parameter. With several locations open, a menu or list has no way to say which one is meant, so the wrong one may be copied or bookmarked. Both commands should act on the location, or selection of locations, given as the parameter. Copying puts one path per line on the clipboard. Bookmarking asks for a name per location, and an empty answer stops the asking but keeps those already named. Without a usable parameter, the result stays as today.

Both command handlers receive an object from the sender and neither looks at it. In ExecuteCopyPathToClipboard the parameter is even called nothing, and ExecuteMakeBookmark takes a parameter it never reads. Each ends up with the result of FirstOrDefault over the Location objects in the edit store. That is fine while the store holds one location, but with more than one the outcome depends on store order and not on what the user points at.

The need is therefore a way for the sender to name its target. The command signature already carries a slot for that, so I use it and do not introduce a selected-location property on the view model. A property would be shared state that somebody has to keep in step with the view, and both handlers would depend on it being current. The parameter travels with the request itself, and the bindings need no change.

I accept two shapes. One is a single Location, which is what an item's context menu would naturally send. The other is any non-generic IEnumerable, because the selected items of a WPF list arrive as an untyped collection. OfType picks the Location entries out of it and drops nulls and other objects. I copy the result into a list straight away, so a selection that changes while a dialog is open does not disturb the loop.

Everything else falls back to the first location in the edit store. That covers null, an unrelated object, an empty selection, and also a string, which is enumerable but yields no Location entries. Whatever senders pass today is probably null or something unrelated, so they keep their present result. I do not check that a given location belongs to the edit store. The sender has the object in hand, and how two Location instances compare is something I would have to check before relying on it.

Take an edit store holding Pump A first and Pump B second, with Pump B sent as the parameter of the copy command. At present the clipboard receives the quoted path of Pump A followed by the range arguments, because the parameter is ignored. With the new handling it receives the path of Pump B with the same kind of arguments. If the parameter is a selection of both, the clipboard gets two lines, Pump A and then Pump B, in the order of the selection. If the parameter is null, it gets Pump A alone, exactly as now, since joining a single string adds no separator.

GetBookmarkPath is public and takes no arguments, so its contract stays: the path for the first location, or null when the store is empty. The text building below its null check moves into a private method that takes the location, and both the public method and the copy handler go through it. That keeps one place that decides how a path and its arguments are put together, and the copied text cannot drift between the two routes. With nothing to copy, the handler leaves the clipboard alone, as it does now.

Bookmarking several locations needs a decision about names. One shared name would make the resulting bookmarks hard to tell apart, so I ask once per location. The suggested name already starts with the location's Path, followed by StartRange, which tells the user which location the question is about without new translated texts.

The other decision is what an empty answer means. Skipping only that location would force somebody who selects many by mistake to dismiss every dialog in turn. I let a null or empty name end the questions and still bookmark the locations named before it. For Pump A answered with "Morning" and Pump B left empty, only Pump A gets a bookmark. For a single location an empty answer still creates nothing; the only difference is that no task is started for it, because the check now happens before the task.

All named locations are handled on one task, in order, after the last dialog returns. Starting a task after each dialog would let several transactions hit the preferences store at once, and whether the store tolerates that is something I do not want to assume. CreateBookmark keeps its signature and logs and swallows its own exceptions, so a failure on one location should not stop the next. The range is still read on the task, as the present comment says, so with several dialogs more time may pass between the suggested name and the stored range. I leave that behaviour alone and keep the comment that states it.

The constructor is untouched, which matters because CMSModule builds this view model from the two view models and two keyed stores, and ConfigExporter reads the range through Time. Neither is affected. The header comment does need to change, since it says both commands are bound to the first Location.

Tests should pin down the choice of target first: a Location parameter wins over the first stored one, a mixed collection yields only its Location entries in order, and null, a string and an empty collection all give the stored first. For copying, two locations give two lines and one gives no trailing line break. For bookmarking, an empty second answer leaves exactly the first location bookmarked. The clipboard and the dialog are static calls, so those last checks probably need a UI-thread test or a manual pass.

@@ -1,10 +1,13 @@
 /*
- * Binds two application commands to the first Location in the edit store, using the range held by
- * the shared TimeViewModel. One command copies the quoted location path plus its range arguments
- * to the clipboard. The other asks the user for a name and then, on a task started after the
- * dialog returns, builds bookmark records and adds them to the preferences store.
+ * Binds two application commands to the locations given as the command parameter, or to the first
+ * Location in the edit store when it gives none, using the range held by the shared TimeViewModel.
+ * One command copies the quoted path plus range arguments of each location to the clipboard. The
+ * other asks the user for a name per location and then, on a task started after the last dialog
+ * returns, builds bookmark records and adds them to the preferences store.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Timers;
@@ -38,11 +41,12 @@
             UI.AddApplicationCommandBinding(NormevexCommands.CopyBookmarkPath, ExecuteCopyPathToClipboard);
         }
 
-        public void ExecuteCopyPathToClipboard(Guid id, object nothing)
+        public void ExecuteCopyPathToClipboard(Guid id, object parameter)
         {
-            var path = GetBookmarkPath();
-            if (path != null)
-                Clipboard.SetText(path);
+            // One line per location; a single location gives its path without a line break.
+            var paths = GetRequestedLocations(parameter).Select(l => BuildBookmarkPath(l)).ToList();
+            if (paths.Count > 0)
+                Clipboard.SetText(string.Join(Environment.NewLine, paths));
         }
 
         public string GetBookmarkPath()
@@ -51,6 +55,11 @@
             var context = editStore.All<Location>(new Location()).FirstOrDefault();
             if (context == null)
                 return null;
+            return BuildBookmarkPath(context);
+        }
+
+        private string BuildBookmarkPath(Location context)
+        {
             string locationArguments = Location.BuildDefaultLocationArguments(Time.StartRange, Time.EndRange, Time.DynamicTime);
             // Every '#' in the generated arguments becomes a space for the copied text only;
             // CreateBookmark stores the arguments unchanged.
@@ -62,16 +71,27 @@
 
         public void ExecuteMakeBookmark(Guid id, object parameter)
         {
-            // Nothing is done when the edit store holds no Location, before any dialog is shown.
-            var context = editStore.All<Location>(new Location()).FirstOrDefault();
-            if (context == null)
+            var requests = new List<KeyValuePair<Location, string>>();
+            foreach (var context in GetRequestedLocations(parameter))
+            {
+                // The suggested name is the location's Path, a space, then StartRange, so the user
+                // can tell which location the dialog is about.
+                var bookmarkName = UI.ShowInputDialog("NewBookmarkDialogMessage".Translate(), "NewBookmarkDialogTitle".Translate(), context.Path + " " + Time.StartRange);
+                // An empty answer ends the questions; locations named before it are still
+                // bookmarked.
+                if (string.IsNullOrEmpty(bookmarkName))
+                    break;
+                requests.Add(new KeyValuePair<Location, string>(context, bookmarkName));
+            }
+            if (requests.Count == 0)
                 return;
-            // The suggested name is the location's Path, a space, then StartRange; CreateBookmark
-            // decides what to do with an empty result.
-            var bookmarkName = UI.ShowInputDialog("NewBookmarkDialogMessage".Translate(), "NewBookmarkDialogTitle".Translate(), context.Path + " " + Time.StartRange);
-            // The captured context is used on the task, while the range is read again there, so it
-            // reflects the TimeViewModel at that moment.
-            Task.Factory.StartNew(() => CreateBookmark(context, bookmarkName));
+            // The captured locations are used on one task, in order, while the range is read again
+            // there, so it reflects the TimeViewModel at that moment.
+            Task.Factory.StartNew(() =>
+            {
+                foreach (var request in requests)
+                    CreateBookmark(request.Key, request.Value);
+            });
         }
         
         public void CreateBookmark(Location context, string bookmarkName)
@@ -96,5 +116,23 @@
                 }
             }
         }
+
+        private List<Location> GetRequestedLocations(object parameter)
+        {
+            var single = parameter as Location;
+            if (single != null)
+                return new List<Location> { single };
+            // A list selection arrives untyped, and it is copied because it may change later.
+            var selection = parameter as IEnumerable;
+            if (selection != null)
+            {
+                var selected = selection.OfType<Location>().ToList();
+                if (selected.Count > 0)
+                    return selected;
+            }
+            // Any other parameter means the first Location in the edit store, if there is one.
+            var first = editStore.All<Location>(new Location()).FirstOrDefault();
+            return first == null ? new List<Location>() : new List<Location> { first };
+        }
     }
 }
